GreekTrans puts the h of rough breathing in the wrong place for many diphthongs, such as οὗ, εὑ and αἵ, depending on accent and capitalization, and drops it for Ὕ. Readers get misleading transliterations. The h should open the word for every such diphthong and for Ὕ.

Greek writes rough breathing on the second vowel of a diphthong, yet the h belongs before the first. The present rules know this but cover only some spellings. The iota rules for α, ε and ο accept ἱ, ἷ and ἳ but leave out ἵ. The fixed pairs know υἱ, οὓ, Εὕ and Υἱ only, so the same diphthong under another accent, or with another capital, slips through to the per-character map. That map sees two separate letters, and the h probably lands between them. Separately, Ὕ maps to a bare "U" although its neighbour Ὑ maps to "Hu".

Take οὗ. No present rule matches it, so the map probably yields "ohu"; with the full set of accents it becomes "hou". Likewise αἵ goes from probably "ahi" to "hai", and Ὕ goes from "U" to "Hu". Forms already handled, such as εἱ to "hei" and υἱ to "hui", keep their results.

I could add more fixed pairs, but four accent forms times every first vowel makes a long list that is easy to leave incomplete again, which is how the gaps arise now. Matching the accent forms as a group closes them. For lower case I keep the first vowel in Greek and let the later map turn it into Latin, so one rule serves several vowels, and eta gets its macron from the map. Capitals need their own rules because the capital moves to the H and the vowel becomes small; for Η I leave a small η for the same macron reason. The text is composed to form C just before these rules, so matching composed letters is enough.

Capitals are covered when the second vowel is small, the normal title form. BiblicalTerms feeds Greek lemmas through this method, so affected terms will show corrected transliterations. Tests should pin every accent on at least one iota and one upsilon diphthong, each capital, Ὕ, and smooth breathing such as οὐ, which must gain no h.

@@ -308,7 +308,7 @@
 			{'Τ', "T"},
 			{'τ', "t"},
 			{'Υ', "U"},
-			{'Ὕ', "U"},
+			{'Ὕ', "Hu"},
 			{'Ὑ', "Hu"},
 			{'υ', "u"},
 			{'ύ', "u"},
@@ -370,17 +370,20 @@
 			tString = tString.Normalize(System.Text.NormalizationForm.FormC);
 
 			// 2. Rough breathing on diphthongs and nasal gamma
-			tString = RegexReplace(tString, "(α)(ἱ|ἷ|ἳ)", "hai");
-			// As in the alpha rule above, the rough-breathing iota puts h before the whole
-			// diphthong: "εἱ" becomes "hei".
-			tString = RegexReplace(tString, "(ε)(ἱ|ἷ|ἳ)", "hei");
-			tString = RegexReplace(tString, "(ο)(ἱ|ἷ|ἳ)", "hoi");
-
-			// Fixed pairs do the same for upsilon-iota, omicron-upsilon and the capitalized forms.
-			tString = tString.Replace("υἱ", "hui");
-			tString = tString.Replace("οὓ", "hou");
-			tString = tString.Replace("Εὕ", "Heu");
-			tString = tString.Replace("Υἱ", "Hui");
+			// The breathing is written on the second vowel, with any accent, but h goes before the
+			// whole diphthong: "εἱ" becomes "hei". The first vowel is left for the map in step 3.
+			tString = RegexReplace(tString, "(α|ε|ο|υ)(ἱ|ἳ|ἵ|ἷ)", "h$1i");
+			tString = RegexReplace(tString, "(α|ε|η|ο)(ὑ|ὓ|ὕ|ὗ)", "h$1u");
+
+			// A capital moves to the H. The small eta is kept so that the map adds its macron.
+			tString = RegexReplace(tString, "Α(ἱ|ἳ|ἵ|ἷ)", "Hai");
+			tString = RegexReplace(tString, "Ε(ἱ|ἳ|ἵ|ἷ)", "Hei");
+			tString = RegexReplace(tString, "Ο(ἱ|ἳ|ἵ|ἷ)", "Hoi");
+			tString = RegexReplace(tString, "Υ(ἱ|ἳ|ἵ|ἷ)", "Hui");
+			tString = RegexReplace(tString, "Α(ὑ|ὓ|ὕ|ὗ)", "Hau");
+			tString = RegexReplace(tString, "Ε(ὑ|ὓ|ὕ|ὗ)", "Heu");
+			tString = RegexReplace(tString, "Η(ὑ|ὓ|ὕ|ὗ)", "Hηu");
+			tString = RegexReplace(tString, "Ο(ὑ|ὓ|ὕ|ὗ)", "Hou");
 
 			// These run before the per-character map, which would otherwise turn each γ into g.
 			tString = tString.Replace("γγ", "ng"); // This rule must be first!
